The generated-timetable test spells out how to read a lesson's day and period from the JSON three times over, and writes the whole refused-save request out twice on very long lines. What each step checks is hard to pick out, and a change to the slot fields has to be repeated by hand. Remove the repetition while keeping every request and check as it is.

The test that generates, saves and clash-checks a timetable keeps needing one thing: where a returned lesson sits in the week. It reads dayOfWeek as an int and timetablePeriodId as a Guid to count distinct positions, again to build the save request, and a third time to unpack mathsSlot. The two refused saves for class B are also the same PUT to timetable/classes/{classB}, differing only in the single slot sent and the message expected. The clashing slot itself is built twice from day, period and class B's Maths subject, and nothing but matching text ties the two together.

I want one reader for the position, CellOf, returning the day and period id as a tuple. The distinct count can then be a plain Select(CellOf). On top of it, SlotAt makes a request slot in the same position as a returned lesson, for whichever class subject is passed, and goes through the existing Slot so the field names of the request stay in one place. I prefer that to calling CellOf inside the save lambda, because unpacking day and period there would either call it twice or need a block body whose locals shadow the day and period declared later in the same method.

For the refusals, AssertSaveRefusedAsync takes the class, the slot and the expected reason, sends the one-lesson save and checks the message. Putting the Assert.Contains inside it keeps the reason beside the slot at each call. The clash check and the first refused save then share a single value, taken, which makes it plain that the lesson the check reports is the very one the save refuses. The clash check stays written out, since it happens only once and its reply is examined in detail.

Take a generated Maths lesson with dayOfWeek 2 and some period id P. Today the distinct count sees (2, P), the save sends day 2, period P, the lesson's own classSubjectId and "Room 1", and the clash request sends day 2, period P, class B's Maths and a null room. With the helpers all three come out the same, because SlotAt leaves room as null unless it is given. For the break, Slot(1, pause, b["English Language"]) still goes out as the only slot for day 1, and the reply must still contain "non-teaching period".

Slot already returns object, so an array holding one slot has the same element type inside the helper as it has now, and the request body should serialise identically. The assertions must not weaken: eight distinct positions, exactly one clash with its full message, and both refusals with their reasons. The one difference is that a failed refusal is raised inside the helper, with the calling line one step up the stack trace, which is acceptable because the expected reason still appears in the failure. No new test is needed; these same checks pin the behaviour down.

@@ -63,6 +63,21 @@
     private static object Slot(int day, Guid period, Guid classSubject, string? room = null) =>
         new { dayOfWeek = day, timetablePeriodId = period, classSubjectId = classSubject, roomLabel = room };
 
+    /// <summary>Where a returned lesson sits in the week: its day number and its period's id.</summary>
+    private static (int Day, Guid Period) CellOf(JsonElement lesson) =>
+        (lesson.GetProperty("dayOfWeek").GetInt32(), lesson.GetProperty("timetablePeriodId").GetGuid());
+
+    /// <summary>A slot to send for the given class subject, on the same day and period as a returned lesson.</summary>
+    private static object SlotAt(JsonElement lesson, Guid classSubject, string? room = null)
+    {
+        var (day, period) = CellOf(lesson);
+        return Slot(day, period, classSubject, room);
+    }
+
+    /// <summary>Saving the class's timetable with only this slot is refused, with a message that contains the reason.</summary>
+    private async Task AssertSaveRefusedAsync(Guid classId, object slot, string reason) =>
+        Assert.Contains(reason, await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"timetable/classes/{classId}"), new { termId = app.TermId, slots = new[] { slot } })));
+
     [Fact]
     public async Task Period_structures_and_their_periods_are_made_edited_listed_and_deleted()
     {
@@ -138,12 +153,12 @@
         // Lessons go only into teaching periods, never into the break.
         Assert.DoesNotContain(slots, s => s.GetProperty("timetablePeriodId").GetGuid() == pause);
         // 8 distinct day and period pairs for 8 slots means no slot holds two lessons.
-        Assert.Equal(8, slots.Select(s => (s.GetProperty("dayOfWeek").GetInt32(), s.GetProperty("timetablePeriodId").GetGuid())).Distinct().Count());
+        Assert.Equal(8, slots.Select(CellOf).Distinct().Count());
 
         var saved = await app.PutAsync($"timetable/classes/{classA}", new
         {
             termId = app.TermId,
-            slots = slots.Select(s => Slot(s.GetProperty("dayOfWeek").GetInt32(), s.GetProperty("timetablePeriodId").GetGuid(), s.GetProperty("classSubjectId").GetGuid(), "Room 1")),
+            slots = slots.Select(s => SlotAt(s, s.GetProperty("classSubjectId").GetGuid(), "Room 1")),
         });
         Assert.Equal(8, saved.GetArrayLength());
         Assert.Equal(8, (await app.GetAsync($"timetable/classes/{classA}?termId={app.TermId}")).GetArrayLength());
@@ -152,17 +167,17 @@
         // Re-running the generator still returns the 8 saved lessons and reports no shortfall.
         Assert.Equal((8, 0), (again.GetProperty("slots").GetArrayLength(), again.GetProperty("shortfalls").GetArrayLength()));
 
-        var mathsSlot = slots.First(s => Str(s, "subjectName") == "Mathematics");
-        var (day, period) = (mathsSlot.GetProperty("dayOfWeek").GetInt32(), mathsSlot.GetProperty("timetablePeriodId").GetGuid());
+        // Class B's Maths on a day and period where class A already has Maths.
+        var taken = SlotAt(slots.First(s => Str(s, "subjectName") == "Mathematics"), b["Mathematics"]);
         // The clash check only reports; it saves nothing, which is why the save below is refused
         // separately.
-        var clashes = await app.PostAsync($"timetable/classes/{classB}/clashes", new { termId = app.TermId, slots = new[] { Slot(day, period, b["Mathematics"]) } });
+        var clashes = await app.PostAsync($"timetable/classes/{classB}/clashes", new { termId = app.TermId, slots = new[] { taken } });
         var clash = Assert.Single(clashes.EnumerateArray());
         Assert.Equal($"Yaw Agyeman is already teaching Class A {app.Tag} at this time.", Str(clash, "message"));
         // Saving the same clashing slot is refused with the clash message.
-        Assert.Contains("already teaching", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"timetable/classes/{classB}"), new { termId = app.TermId, slots = new[] { Slot(day, period, b["Mathematics"]) } })));
+        await AssertSaveRefusedAsync(classB, taken, "already teaching");
         // A lesson on the break is refused even without any teacher clash.
-        Assert.Contains("non-teaching period", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"timetable/classes/{classB}"), new { termId = app.TermId, slots = new[] { Slot(1, pause, b["English Language"]) } })));
+        await AssertSaveRefusedAsync(classB, Slot(1, pause, b["English Language"]), "non-teaching period");
 
         // The copy targets the second term; it comes back with no unresolved slots, since both
         // terms use the same periods.
